The shared game constants give slot, party, level, enchant and ID limits as bare numbers, so any code that checks a value against one must decide for itself whether counting starts at zero or one and whether the last number belongs. The mix of int and uint IDs adds doubt, and the comment on it overstates what a comparison needs. The class should itself say whether a number is a valid deck, raid deck, multi raid deck or monster slot, raid party, level, enchant step, normal or tutorial dungeon ID, or tutorial shop ID. Existing constants keep their names, types and values.

The limits in this class come in two shapes. Some are counts, such as MAX_DECKSLOT_COUNT and MAX_MONSTERSLOT_COUNT, and some are the last legal value, such as MAX_LEVEL and the END constants. Both are plain numbers with similar names, and nothing in the declarations says which comparison goes with which. With a count, the number itself is already outside the valid indexes; with a last value, the number is inside.

The deck limits show how easy the slip is. MAX_DECKSLOT_COUNT is 5, and ALLY_SLOTNO is 5 as well. Someone who writes a check with less-than-or-equal against the deck count accepts slot 5 as a deck slot, although that number is the ally's. The compiler has no opinion on this, and the wrong version looks as reasonable as the right one.

The three deck sizes add a second trap. A normal deck and a multi raid deck have 5 slots, while a raid deck has 4, so slot 4 is fine in two of them and out of range in the third. Separate checks named after the kind of deck make the choice explicit where the question is asked. A single check with the count passed in would hand the decision straight back to the person asking, so I prefer three small methods.

I know that the program already treats these numbers as zero based: the battle setup walks deck slots from zero while the index is below MAX_DECKSLOT_COUNT, and the wave code numbers monsters as wave times MAX_MONSTERSLOT_COUNT plus slot. The new checks follow that convention instead of introducing another. Since that combined number goes past a single wave, the comment on the monster check has to say that it wants the slot inside one wave and not the combined value.

Raid parties are the same kind of index, with MAX_RAIDPARTY_COUNT at 3, so parties 0, 1 and 2 pass and 3 does not. The tournament party count right beside it is also 3, but I leave it alone. I have no firm ground for saying how tournament parties are numbered, and a check built on a guess would be worse than the bare number.

Level and enchant are the other shape. MAX_LEVEL is 99 and MAX_ENCHANT is 5, and both read as the highest value reached, so the upper bound is inclusive. The lower bounds are not written down beside them. I take 1 as the lowest level and 0 as an item that has not been enchanted. Both are probably what the data uses, and that still has to be checked before anyone relies on the lower edge. Giving these floors names as MIN_LEVEL and MIN_ENCHANT puts the assumption in the open, where it is easy to correct if it is wrong.

The ID constants have a further problem in their comment. It says that comparisons must use a matching numeric type because some IDs are uint and others int. That is not how C# behaves: comparing an int variable with a uint constant is legal, because both operands are widened to long, and the result is correct even for a negative int. What actually fails is handing an int variable to something that expects a uint, which needs a cast. The comment pushes readers towards casts they do not need, so I want it to describe the real rule.

That rule also settles the parameter type for the ID checks. If the shop check took a uint, a caller holding an int would need a cast; if the dungeon checks took an int, a caller holding a uint would have the same trouble. Taking a long accepts both without a cast, and every int and uint value fits in it. An alternative is to change the constants so that they all share one type, but that could break code that assigns or passes them today, and the type of each constant is something other files may lean on.

Some examples fix the boundaries. Today the class offers only START_TUTORIAL_DUNGEON_ID at 850001 and END_TUTORIAL_DUNGEON_ID at 850004, and a caller with 850004 gets the right answer only if the upper comparison includes the end. With the new method, IsTutorialDungeon returns true for 850001 and 850004 and false for 850005. IsTutorialShop returns true for 1420002 whether it arrives as int or uint, and false for 1420003. On the slot side, IsDeckSlot gives true for 4 and false for 5, while IsRaidDeckSlot already gives false for 4.

The arithmetic belongs in exactly two places. IsSlotIndex answers for counts, with zero included and the count excluded. IsInRange answers for ranges, with both ends included. Every public check picks one of them and names its constants, so the inclusive or exclusive decision is written once per shape. Both stay private, because exposing them would invite callers to combine them with a constant of the wrong shape, which is the very mistake this is meant to prevent.

I also weigh putting the checks in a separate helper class. That would leave this class as numbers only, but whoever adds or changes a limit would then have to remember a second place. Next to the constant, the check is hard to miss, and it reads the constant by name, so raising MAX_LEVEL later raises the accepted level with it. The cost is that a class of constants gains a few static methods, which seems fair to me, and the header should say so, since it describes the class as holding constants.

The header should be equally clear about what is not covered. Plenty of other limits remain plain numbers, and a reader should not assume that each one has a check. I keep the header text that names the two constants read by the battle events and only add to it.

Nothing existing changes its behaviour. The constants keep their values and types, so default arguments and constant expressions elsewhere that use them still compile. The checks only return a bool: they neither clamp nor throw, so a caller decides what to do with a bad value. No present comparison is redirected to them here; moving callers over can follow piece by piece.

A test should pin the edges and not the middle. For each slot and party check that means -1, 0, the last index and the count itself. For level it means 0, 1, 99 and 100, and for enchant -1, 0, 5 and 6. For each ID pair it means the START and END values plus the numbers just outside them. The shop check deserves one call with an int variable and one with a uint variable, so that a later narrowing of the parameter type fails to compile. A case where slot 4 passes for a multi raid deck and fails for a raid deck guards against the deck checks being merged.

@@ -2,6 +2,10 @@
  * Holds shared game constants: slot, deck and party limits, ID ranges, durations, scales and
  * thresholds used across dungeon, battle and UI code. Only DEF_HITSTOP_TIME and
  * DAMAGED_BOUNCE_TIME are read by the battle events here.
+ *
+ * Deck and monster slots, raid parties, levels, enchant steps, dungeon IDs and tutorial shop IDs
+ * also have an Is... check next to their constants, which knows where the range starts and ends.
+ * The remaining limits are plain numbers.
  */
 using UnityEngine;
 
@@ -14,21 +18,75 @@
 	public const int MAX_DECKSLOT_COUNT = 5;
 	public const int MAX_RAID_DECKSLOT_COUNT = 4;
 	public const int MAX_MULTI_RAID_DECKSLOT_COUNT = 5;
+
+	/// <summary>
+	/// Deck slots count from zero, so the slot count itself is already outside the deck. The raid
+	/// deck is shorter than the other two; ask the check that matches the deck in use.
+	/// </summary>
+	public static bool IsDeckSlot(int slotNo)
+	{
+		return IsSlotIndex(slotNo, MAX_DECKSLOT_COUNT);
+	}
+
+	public static bool IsRaidDeckSlot(int slotNo)
+	{
+		return IsSlotIndex(slotNo, MAX_RAID_DECKSLOT_COUNT);
+	}
+
+	public static bool IsMultiRaidDeckSlot(int slotNo)
+	{
+		return IsSlotIndex(slotNo, MAX_MULTI_RAID_DECKSLOT_COUNT);
+	}
+
 	public const int MAX_DECK_COUNT = 1;
 	public const int MAX_RAID_USER_COUNT = 2;
 	public const int MAX_DUNGEONSLOT_COUNT = 6;
 	public const int ALLY_SLOTNO = 5;
 	public const int MAX_MONSTERSLOT_COUNT = 5;
+
+	/// <summary>
+	/// Expects the zero-based slot inside one wave, not a number that also counts the waves before.
+	/// </summary>
+	public static bool IsMonsterSlot(int slotNo)
+	{
+		return IsSlotIndex(slotNo, MAX_MONSTERSLOT_COUNT);
+	}
+
 	public const int MAX_EQUIPITEMSLOT_COUNT = 3;
 	public const int MAX_ALLEQUIPITEMSLOT_COUNT = 6;
 	public const int MAX_EQUIPMENT_SOCKET_COUNT = 2;
 	public const int MAX_TOURNAMENT_MATCHCOUNT = 3;
 	public const int MAX_RAIDPARTY_COUNT = 3;
+
+	/// <summary>
+	/// Raid parties count from zero, like slots.
+	/// </summary>
+	public static bool IsRaidParty(int partyNo)
+	{
+		return IsSlotIndex(partyNo, MAX_RAIDPARTY_COUNT);
+	}
+
 	public const int MAX_TOURNAMENTPARTY_COUNT = 3;
 	public const int MAX_TOURNAMENTPARTY_CHARACTER_COUNT = 12;
 	public const int MAX_ITEM_STAT_COUNT = 5;
 	public const int MAX_LEVEL = 99;
 	public const int MAX_ENCHANT = 5;
+	public const int MIN_LEVEL = 1;
+	public const int MIN_ENCHANT = 0;
+
+	/// <summary>
+	/// MAX_LEVEL and MAX_ENCHANT can be reached, so both ends of these ranges are valid.
+	/// </summary>
+	public static bool IsValidLevel(int level)
+	{
+		return IsInRange(level, MIN_LEVEL, MAX_LEVEL);
+	}
+
+	public static bool IsValidEnchant(int enchant)
+	{
+		return IsInRange(enchant, MIN_ENCHANT, MAX_ENCHANT);
+	}
+
 	public const int ITEM_BUNDLE_COUNT = 99;
 	public const int DEF_CHARACTERSLOT_COUNT = 25;
 	public const int DEF_FIRST_CHARCODE = 1;
@@ -111,8 +169,9 @@
 	public const float PLAYER_DAMAGED_TIME = 0.8f;
 	
 	/// <summary>
-	/// Some ID constants are uint and others int, so comparisons against them must use a matching
-	/// numeric type.
+	/// Some ID constants are uint and others int. Comparing an int with a uint is safe, since both
+	/// are widened to long, but passing an int variable where a uint is expected needs a cast. The
+	/// ID checks below take a long, so they accept either type as it is.
 	/// </summary>
 	public const uint ATTENDANCE_START_ID 			= 1600000;
 	public const uint START_COMPLETION_ID 			= 1100000;
@@ -126,8 +185,41 @@
 	public const int END_TUTORIAL_DUNGEON_ID 		= 850004;
 	public const uint START_TUTORIAL_SHOP_ID 		= 1420001;
 	public const uint END_TUTORIAL_SHOP_ID 			= 1420002;
+
+	/// <summary>
+	/// The START and the END ID both belong to their range.
+	/// </summary>
+	public static bool IsNormalDungeon(long dungeonID)
+	{
+		return IsInRange(dungeonID, START_NORMALDUNGEON_ID, END_NORMALDUNGEON_ID);
+	}
+
+	public static bool IsTutorialDungeon(long dungeonID)
+	{
+		return IsInRange(dungeonID, START_TUTORIAL_DUNGEON_ID, END_TUTORIAL_DUNGEON_ID);
+	}
+
+	public static bool IsTutorialShop(long shopID)
+	{
+		return IsInRange(shopID, START_TUTORIAL_SHOP_ID, END_TUTORIAL_SHOP_ID);
+	}
+
 	public const string FULL_BANNER_CODE			= "F";
 	public const int PUBLISH_ID						= 60;
 	public const int MAX_VIP_LEVEL					= 15;
 	public const int MAX_MEMORIZE_COMBINE_COUNT			= 3;
+
+	/// <summary>
+	/// Use IsSlotIndex for a COUNT constant, which is one past the last index, and IsInRange for a
+	/// pair of constants that are both valid values themselves.
+	/// </summary>
+	private static bool IsSlotIndex(int index, int count)
+	{
+		return index >= 0 && index < count;
+	}
+
+	private static bool IsInRange(long value, long first, long last)
+	{
+		return value >= first && value <= last;
+	}
 }
